Prefixes can only be looked up by symbol, never by exponent. Code that works in powers of ten has to compare against each predefined field by hand to get from, say, 3 back to the kilo prefix. Scaling code already reasons in exponents, so this is a real gap. I want a public lookup that returns the predefined prefix for an exact exponent, returns the default prefix for 0, and throws for any exponent without a prefix. The string conversion should keep its current results, and it should draw on the same single list of known prefixes.

Today the struct offers one way to reach a predefined prefix: the explicit conversion from a string. After the null-or-empty check, that conversion is a hand-written chain of twenty `String.Equals` tests, one per symbol. Each test returns a field from `UnitPrefixes`. If none matches, it throws `ArgumentException("Unit prefix not found.", "value")`. There is no path in the other direction. A caller who has an integer exponent cannot get a prefix back except by writing its own switch over the same twenty fields.

That direction matters in this program. The measure code scales values with the difference of `Prefix.Exponent` values, and it decides "same prefix" with `CompareTo`, which looks only at the exponent. `ScaleInnerUnitTo` takes a `UnitPrefix` argument. A caller that has worked out a target exponent, for example by rounding a magnitude to a multiple of three, still needs a `UnitPrefix` value to pass in. The struct knows the whole set of prefixes, so it is the natural owner of that lookup.

The root of the awkwardness is that the set of known prefixes exists only as control flow. The symbol-to-prefix mapping is spread across the if-chain. The symbol and exponent pairs themselves live in `UnitPrefixes`. Nothing holds "all predefined prefixes" as a value that can be searched on either key. Adding an exponent lookup on top of that would mean a second chain of twenty branches that has to be kept in step with the first by hand.

So I want one table of the predefined prefixes, in ascending exponent order from `Yocto` to `Yotta`, including `Deci`, `Deca`, `Centi` and `Hecto`. Both lookups will scan it. The string conversion becomes a loop that compares each entry's `Symbol` with the input. The new public `FromExponent(int)` compares each entry's `Exponent`. With twenty entries, a linear scan costs about the same as the current chain. A dictionary would add lazy-build questions and gain nothing.

Where the table lives needs care. A static array field directly on the struct would read `UnitPrefixes.Kilo` and friends from a static initializer. `UnitPrefixes` in turn builds its fields with `new UnitPrefix(...)`. Instance construction does not force the struct's static initialization, so this is probably safe either way, but I prefer not to depend on the order of two type initializers. A private nested static class that holds the array makes the table load only when a lookup first touches it. By then, reading `UnitPrefixes.Yocto` forces `UnitPrefixes` to finish initializing first. Nothing outside the struct can see the nested class, so no public name changes.

I also considered keeping the if-chain and adding a parallel switch on exponents. That keeps the string conversion untouched, but it doubles the places where a prefix must be listed. It also leaves the odd comment about "da" being tested first, which only matters because of how the chain happened to be written. With exact-match comparison, order never mattered for correctness: "d" never equals "da". Once the symbols come from a table, that comment has nothing left to explain, so I replace it with one that says exact matching is what keeps "d" and "da" apart.

The string conversion must return exactly what it returns now. I keep the null-or-empty branch as it is, returning `UnitPrefixes.Default`. I keep the same `StringComparison.InvariantCulture` comparison, so case-sensitivity and every other quirk of that comparison carry over. I keep the same exception type, message and parameter name for unmatched input. Swapping the literal-first argument order for `String.Equals(prefix.Symbol, value, ...)` changes nothing, since the comparison is symmetric.

The one assumption the rewrite adds is that each predefined field's `Symbol` equals the literal the chain tests today. For `Yocto`, `Zepto`, `Pico`, `Nano`, `Micro`, `Centi`, `Deci`, `Kilo`, `Peta`, `Zetta` and `Yotta`, I know the fields are built with "y", "z", "p", "n", "µ", "c", "d", "k", "P", "Z" and "Y", matching the chain exactly. The other nine, such as `Atto`, `Milli`, `Deca` and `Mega`, are probably built the same way, but I still have to check them against the literals "a", "m", "da", "M" and so on. A mismatch there would silently change which strings convert.

For `FromExponent` I need to choose what 0 means. The string conversion already treats "no prefix" as `UnitPrefixes.Default`, and that prefix very probably carries exponent 0. So `FromExponent(0)` returns `UnitPrefixes.Default` directly, without relying on the default prefix being in the table. I leave `Default` out of the table on purpose. Otherwise the symbol scan could match an empty symbol, and the empty-string case is already handled before the loop.

Any exponent with no predefined prefix throws `ArgumentException` with the same "Unit prefix not found." message the string conversion uses, but names "exponent" as the parameter. That covers 4, 5, -4, values beyond ±24 and so on. I do not round to the nearest prefix. A caller asking for an exact exponent and silently getting a different one would scale values by the wrong power of ten. Rounding is a separate choice that callers can make before calling.

Two examples show the behaviour. Converting "k" today hits the "k" test in the chain and returns `UnitPrefixes.Kilo`. Afterwards, the loop reaches the `Kilo` entry, finds its symbol equal to "k" and returns the same field. Converting " k" today fails every test and throws with parameter "value", and afterwards it still does. For exponents, nothing exists today. Afterwards, `FromExponent(3)` returns `Kilo`, `FromExponent(-1)` returns `Deci`, `FromExponent(0)` returns `Default`, and `FromExponent(4)` throws `ArgumentException` naming "exponent".

Because each exponent appears once in the table, the exponent lookup never has to choose between two candidates. That stays true as long as the table mirrors the SI prefixes. If someone later adds a prefix with a duplicate exponent, the first in ascending order would win. I do not need to guard against that now, but the ordering comment on the table makes the rule explicit.

Beyond the conversion body and the new method, the file needs a few other updates. The header comment currently describes only the string conversion as a lookup, so it gets a sentence about lookup by exponent. The nested table class sits right after the private fields. The operator's doc comment about exact, case-sensitive matching and untrimmed input stays true as written.

Tests should pin the round trip. For every entry in the table, converting its symbol must give back the same prefix, and `FromExponent` of its exponent must too. They should also check that empty and null strings and exponent 0 give `Default`. The failure cases need coverage as well: "u", " k", "K", 4 and 25 must all throw `ArgumentException`, with the parameter names "value" and "exponent" respectively.

@@ -2,7 +2,8 @@
  * Value type naming a unit prefix by its symbol and an integer exponent. Equality needs both the
  * exponent and the case-sensitive symbol to match, while ordering looks only at the exponent. An
  * explicit conversion from a string looks up the matching predefined prefix on UnitPrefixes and
- * throws for any symbol it does not know.
+ * throws for any symbol it does not know. FromExponent does the same lookup by exponent, and both
+ * searches run over one shared table of the predefined prefixes.
  */
 using System;
 using System.Diagnostics;
@@ -24,6 +25,39 @@
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private readonly int _exponent;
+
+        /// <summary>
+        /// Holds the predefined prefixes in ascending exponent order, one entry per exponent.
+        /// Kept in a nested class so the table is only built on the first lookup, and reading the
+        /// fields makes UnitPrefixes finish its own initialization first. UnitPrefixes.Default is
+        /// left out; both lookups handle it before searching.
+        /// </summary>
+        private static class Known
+        {
+            internal static readonly UnitPrefix[] Prefixes =
+            {
+                UnitPrefixes.Yocto,
+                UnitPrefixes.Zepto,
+                UnitPrefixes.Atto,
+                UnitPrefixes.Femto,
+                UnitPrefixes.Pico,
+                UnitPrefixes.Nano,
+                UnitPrefixes.Micro,
+                UnitPrefixes.Milli,
+                UnitPrefixes.Centi,
+                UnitPrefixes.Deci,
+                UnitPrefixes.Deca,
+                UnitPrefixes.Hecto,
+                UnitPrefixes.Kilo,
+                UnitPrefixes.Mega,
+                UnitPrefixes.Giga,
+                UnitPrefixes.Tera,
+                UnitPrefixes.Peta,
+                UnitPrefixes.Exa,
+                UnitPrefixes.Zetta,
+                UnitPrefixes.Yotta
+            };
+        }
 
         public string Symbol
         {
@@ -119,110 +153,41 @@
                 return UnitPrefixes.Default;
             }
 
-            // "da" is the only two-character symbol tested; since each check needs an exact match,
-            // "d" alone still reaches the Deci case below.
-            if (String.Equals("da", value, StringComparison.InvariantCulture))
+            // Each symbol needs an exact match, so "d" reaches Deci and "da" reaches Deca no
+            // matter where they sit in the table.
+            foreach (var prefix in Known.Prefixes)
             {
-                return UnitPrefixes.Deca;
+                if (String.Equals(prefix.Symbol, value, StringComparison.InvariantCulture))
+                {
+                    return prefix;
+                }
             }
 
-            if (String.Equals("y", value, StringComparison.InvariantCulture))
+            // Reached for any non-empty string that none of the known symbols match.
+            throw new ArgumentException("Unit prefix not found.", "value");
+        }
+
+        /// <summary>
+        /// Looks up the predefined prefix whose exponent matches exactly. An exponent of 0 gives
+        /// UnitPrefixes.Default, the same value the string conversion returns for empty input.
+        /// Exponents without a predefined prefix, such as 4 or 25, are not rounded and throw.
+        /// </summary>
+        public static UnitPrefix FromExponent(int exponent)
+        {
+            if (exponent == 0)
             {
-                return UnitPrefixes.Yocto;
+                return UnitPrefixes.Default;
             }
 
-            if (String.Equals("z", value, StringComparison.InvariantCulture))
+            foreach (var prefix in Known.Prefixes)
             {
-                return UnitPrefixes.Zepto;
+                if (prefix.Exponent == exponent)
+                {
+                    return prefix;
+                }
             }
 
-            if (String.Equals("a", value, StringComparison.InvariantCulture))
-            {
-                return UnitPrefixes.Atto;
-            }
-
-            if (String.Equals("f", value, StringComparison.InvariantCulture))
-            {
-                return UnitPrefixes.Femto;
-            }
-
-            if (String.Equals("p", value, StringComparison.InvariantCulture))
-            {
-                return UnitPrefixes.Pico;
-            }
-
-            if (String.Equals("n", value, StringComparison.InvariantCulture))
-            {
-                return UnitPrefixes.Nano;
-            }
-
-            if (String.Equals("µ", value, StringComparison.InvariantCulture))
-            {
-                return UnitPrefixes.Micro;
-            }
-
-            if (String.Equals("m", value, StringComparison.InvariantCulture))
-            {
-                return UnitPrefixes.Milli;
-            }
-
-            if (String.Equals("c", value, StringComparison.InvariantCulture))
-            {
-                return UnitPrefixes.Centi;
-            }
-
-            if (String.Equals("d", value, StringComparison.InvariantCulture))
-            {
-                return UnitPrefixes.Deci;
-            }
-
-            if (String.Equals("h", value, StringComparison.InvariantCulture))
-            {
-                return UnitPrefixes.Hecto;
-            }
-
-            if (String.Equals("k", value, StringComparison.InvariantCulture))
-            {
-                return UnitPrefixes.Kilo;
-            }
-
-            if (String.Equals("M", value, StringComparison.InvariantCulture))
-            {
-                return UnitPrefixes.Mega;
-            }
-
-            if (String.Equals("G", value, StringComparison.InvariantCulture))
-            {
-                return UnitPrefixes.Giga;
-            }
-
-            if (String.Equals("T", value, StringComparison.InvariantCulture))
-            {
-                return UnitPrefixes.Tera;
-            }
-
-            if (String.Equals("P", value, StringComparison.InvariantCulture))
-            {
-                return UnitPrefixes.Peta;
-            }
-
-            if (String.Equals("E", value, StringComparison.InvariantCulture))
-            {
-                return UnitPrefixes.Exa;
-            }
-
-            if (String.Equals("Z", value, StringComparison.InvariantCulture))
-            {
-                return UnitPrefixes.Zetta;
-            }
-
-            if (String.Equals("Y", value, StringComparison.InvariantCulture))
-            {
-                return UnitPrefixes.Yotta;
-            }
-
-            // Reached for any non-empty string that none of the symbols above match.
-            throw new ArgumentException("Unit prefix not found.", "value");
+            throw new ArgumentException("Unit prefix not found.", "exponent");
         }
     }
 }
